The card draw description dialog builds every preview item inside the call that opens it. In the gold layout that is 72 items before the call returns, so opening it can stall the game. The dialog should open with the first items already in place and fill in the rest over the following frames, in the same order and with the same final content. Calling Set again, even while items are still arriving, should show only the newly chosen layout. Today a second call piles items on top of the old ones, and the coin layout's third section stays hidden after gold.

Set stores the flag and calls Init, and Init does all the work in one go. It fills the ID lists, then loops over each list and clones the item prefab once per ID, then lays out each grid and the table. The comments in the two list methods give the sizes: 10, 8 and 8 for coin, 44 and 28 for gold. So Set(false) makes 26 clones before it returns, and Set(true) makes 72. Each clone also gets a drag component and its own Set call, so the cost falls on the very frame in which the player taps the button.

I have no measurement of that cost, and I don't want to claim one. The shape of the code is reason enough: the work grows with the length of the ID lists, nothing bounds it per frame, and the gold list is the one that is likely to keep growing. The player probably can't see all 72 items at once either, so most of that work is not needed for the first picture.

The plan is to separate deciding what to show from creating it. The two list methods still write the texts and refill the lists, and at the end they also put one section per grid into a queue. A single fill method takes a maximum count, works through the queue from the front and stops when the count is used up. Init calls it once with 12, so the dialog never appears empty, and Update calls it with 4 for as long as anything is waiting.

A coroutine is the obvious alternative, and I decide against it. Starting one on an inactive object fails, and deactivating the object halfway through ends it for good, which would leave a partly filled preview. I don't know for certain that the dialog is always active when Set runs. With a queue and Update, a pause is just a pause: the waiting sections stay where they are and filling resumes when the object is active again. It also keeps the whole state in one field that is easy to throw away.

Throwing it away matters because of what a second Set does now. Nothing in Init removes earlier clones. Set(true) followed by Set(false) on the same dialog leaves 44 plus 10 items in the first grid and 28 plus 8 in the second, with repeated names. The gold branch also deactivates m_Obj03 and the coin branch never activates it again, so the third coin section stays hidden. Once filling spans frames this gets worse, because a half-finished gold fill could carry on into a coin layout. Restarting cleanly therefore belongs to this change.

The pieces for that are mostly here. m_TestList already collects every clone, so clearing means walking that list and emptying the queue. Destroy only takes effect at the end of the frame, and the new layout is computed in the same call. If the old clones were still children of the grid, they would probably be counted as cells. So each one is deactivated and detached from its grid before it is destroyed.

I consider reusing the old clones by giving them new IDs instead of destroying them. That would save some work when switching, but it relies on an item accepting a second Set without leftovers from the first, and that still has to be checked. Opening the dialog is the common path and gains nothing from reuse, so I stay with fresh clones.

Here is gold under the new scheme. Set(true) builds 12 items in m_Grid01, named "0" to "11", and returns. The remaining 32 of that grid take eight updates at four each, and the 28 in m_Grid02 take seven more, so the preview is complete after fifteen updates. Each item gets the same ID, the same name and the same parent as it does now; only the moment it appears differs.

Coin shows the batches crossing section borders. The first 12 are all 10 items of m_Grid01 plus the first two of m_Grid02. The first update adds "2" to "5" there. The second adds "6" and "7" and then, with two left in its allowance, "0" and "1" in m_Grid03. The third adds four more and the fourth adds the last two. That is 12 plus 14, the same 26 as now. A batch that stopped at every section end would be a little simpler, but it would leave part of the first coin batch's allowance unused for no benefit.

Layout has to follow the batches. A grid is repositioned after it receives its share, and the table is repositioned last in every batch, because its stacking depends on the grid sizes. This keeps the present order of grids first and table afterwards. The visible price is that lower sections slide down while an upper grid grows. Laying out the table only at the end would be cheaper, but sections would overlap in the meantime, which looks worse.

One failure case needs care. At present, an exception while creating an item ends Set, once. With a per-frame fill, an ID that throws could be retried on every frame and leave another broken clone each time. So the position in the section moves forward before the item is created, and the next batch continues with the following ID. For the same reason a clone goes into m_TestList as soon as it exists, not after its own Set call, so that clearing also reaches a clone whose setup failed.

Callers need no change. The shop button only calls Set(true) or Set(false) on the dialog component and takes nothing back. What anyone could notice is that not all children exist when Set returns. Closing with the OK button in the middle of a fill needs no special handling, since Update ends with the object and the queue goes with it.

The two numbers are constants beside the mode flag and not inspector fields. Twelve covers the whole first coin section with a little to spare, and four per frame finishes gold in fifteen updates, a fraction of a second at ordinary frame rates. They are a judgement and not a measured optimum, and they are easy to adjust on a slow device. Whether the surrounding scroll area picks up the growing content while the player drags still has to be checked in the running dialog.

A test should pin down the final content first: after enough updates, gold has 44 and 28 children and coin has 10, 8 and 8, in list order and named from "0" in each grid. It should then check that exactly 12 exist right after Set. The most valuable case is Set(true), a few updates, then Set(false): once the fill ends there should be only 26 items, none of them left over from the gold layout, and m_Obj03 should be active. Calling Set(false) twice in a row should also end with 26.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that previews the items a card draw can give, in either a coin layout or a gold
- * layout. Set stores the mode and calls Init. Init has CoinInitList or GoldInitList write the
- * localized title and labels and refill the fixed ID lists. It then clones one BagShowItem per ID
- * into the matching grid, lays out each grid, and lays out the table that stacks the sections.
- * Start wires the OK button, which destroys the dialog.
+ * layout. Set stores the mode and calls Init. Init drops whatever an earlier call built, then has
+ * CoinInitList or GoldInitList write the localized title and labels, refill the fixed ID lists and
+ * queue one section per grid. FillItems works through that queue in batches: it clones one
+ * BagShowItem per ID into the matching grid, lays out the grids it touched, and lays out the table
+ * that stacks the sections. Init runs the first batch at once and Update runs the rest, one batch
+ * per frame. Start wires the OK button, which destroys the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     /// two sections and hides m_Obj03.
     /// </summary>
     bool m_IsGold = false;
+
+    /// <summary>
+    /// How many items Set builds at once, and how many each later frame adds.
+    /// </summary>
+    const int FIRST_FILL_COUNT = 12;
+    const int FRAME_FILL_COUNT = 4;
 
     /// <summary>
     /// Each list is cleared and refilled by its init method, so rerunning the init yields the same
@@ -51,9 +59,25 @@
     List<int> m_CoinList03 = new List<int>();
 
     /// <summary>
-    /// Collects every item object CreateItem instantiates, across all grids, in creation order.
+    /// Collects every item object CreateItem instantiates, across all grids, in creation order,
+    /// until ClearItems destroys them.
     /// </summary>
     List<GameObject> m_TestList = new List<GameObject>();
+
+    /// <summary>
+    /// One grid with the IDs it shows; m_Next is the position of the first ID not yet built.
+    /// </summary>
+    class FillSection
+    {
+        public NGUIGrid m_Grid;
+        public List<int> m_IDList;
+        public int m_Next;
+    }
+
+    /// <summary>
+    /// Sections that still have items to build, top section first.
+    /// </summary>
+    Queue<FillSection> m_FillQueue = new Queue<FillSection>();
 
     
     void Start()
@@ -61,8 +85,19 @@
         m_OkBtn.AddClickDelegate(OKBtnDelegate);
     }
 
-    /// <summary>
-    /// Init branches on m_IsGold, so the flag has to be stored before Init runs.
+    void Update()
+    {
+        // The queue keeps its state while the dialog is inactive, so filling resumes afterwards.
+        if (m_FillQueue.Count > 0)
+        {
+            FillItems(FRAME_FILL_COUNT);
+        }
+    }
+
+    /// <summary>
+    /// Init branches on m_IsGold, so the flag has to be stored before Init runs. Only the first
+    /// items exist when this returns; the rest follow over the next frames. Calling it again
+    /// replaces the current content, even if that is still being filled.
     /// </summary>
     public void Set( bool IsGold )
     {
@@ -77,6 +112,8 @@
         m_Label01.text = string.Format(StringLoc.Loc("tCoinLabel01"));
         m_Label02.text = string.Format(StringLoc.Loc("tCoinLabel02"));
         m_Label03.text = string.Format(StringLoc.Loc("tCoinLabel03"));
+        // An earlier gold layout may have hidden the third section.
+        NGUITools.SetActive(m_Obj03, true);
         // After refilling, the coin lists hold 10, 8 and 8 IDs, which become the item counts of
         // grids 1, 2 and 3.
         m_CoinList01.Clear();
@@ -113,6 +150,10 @@
         m_CoinList03.Add(9201300);
         m_CoinList03.Add(8301400);
         m_CoinList03.Add(7401400);
+
+        AddSection(m_Grid01, m_CoinList01);
+        AddSection(m_Grid02, m_CoinList02);
+        AddSection(m_Grid03, m_CoinList03);
     }
 
     void GoldInitList()
@@ -121,6 +162,7 @@
         m_Title.text = string.Format(StringLoc.Loc("UI_GoldDrawCardTitle"));
         m_Label01.text = string.Format(StringLoc.Loc("tGoldLabel01"));
         m_Label02.text = string.Format(StringLoc.Loc("tGoldLabel02"));
+        NGUITools.SetActive(m_Obj03, false);
         // Gold list 1 ends with 44 IDs and list 2 with 28. The trailing "// 11" and "// 23" match
         // zero-based positions: the 12th and 24th entries.
         m_GoldList01.Clear();
@@ -213,71 +255,89 @@
         m_GoldList02.Add(15201300);
         m_GoldList02.Add(15301300);
         m_GoldList02.Add(15401300);
+
+        AddSection(m_Grid01, m_GoldList01);
+        AddSection(m_Grid02, m_GoldList02);
     }
 
     void Init()
     {
-        // Both branches follow the same pattern: fill lists, clone items per grid, reposition each
-        // grid, then reposition the table.
+        // Anything an earlier call built or left waiting goes before the new sections are queued.
+        ClearItems();
         if(!m_IsGold)
         {
             CoinInitList();
-            for (int i = 0; i < m_CoinList01.Count; ++i )
+        }
+        else
+        {
+            GoldInitList();
+        }
+        // The first batch is built right away so the dialog does not open empty.
+        FillItems(FIRST_FILL_COUNT);
+    }
+
+    void AddSection(NGUIGrid _Grid, List<int> tIDList)
+    {
+        FillSection tSection = new FillSection();
+        tSection.m_Grid = _Grid;
+        tSection.m_IDList = tIDList;
+        m_FillQueue.Enqueue(tSection);
+    }
+
+    /// <summary>
+    /// Builds up to tMaxCount waiting items; one batch may end a section and begin the next.
+    /// </summary>
+    void FillItems(int tMaxCount)
+    {
+        int tLeft = tMaxCount;
+        while (tLeft > 0 && m_FillQueue.Count > 0)
+        {
+            FillSection tSection = m_FillQueue.Peek();
+            while (tLeft > 0 && tSection.m_Next < tSection.m_IDList.Count)
             {
-                // The loop index becomes the child's name, so the third item in a grid is named
-                // "2".
-                CreateItem(m_Grid01, m_CoinList01[i], i);
+                // The position moves on first, so an item that fails is not retried every frame.
+                // It also becomes the child's name, so the third item in a grid is named "2".
+                int tIndex = tSection.m_Next;
+                ++tSection.m_Next;
+                --tLeft;
+                CreateItem(tSection.m_Grid, tSection.m_IDList[tIndex], tIndex);
             }
-            // The grid is laid out once, after all its children exist, so the layout covers every
-            // item.
-            m_Grid01.Reposition();
-
-            for (int i = 0; i < m_CoinList02.Count; ++i)
+            tSection.m_Grid.Reposition();
+            if (tSection.m_Next >= tSection.m_IDList.Count)
             {
-                CreateItem(m_Grid02, m_CoinList02[i], i);
+                m_FillQueue.Dequeue();
             }
-            m_Grid02.Reposition();
-
-            for (int i = 0; i < m_CoinList03.Count; ++i)
-            {
-                CreateItem(m_Grid03, m_CoinList03[i], i);
-            }
-            m_Grid03.Reposition();
-            // The table is repositioned last because its stacking depends on the sizes the grids
-            // just took after their own layout.
-            m_Table.Reposition();
-
-        }
-        else
-        {
-            GoldInitList();
-            // The third section is deactivated before this branch repositions the table.
-            NGUITools.SetActive(m_Obj03, false);
-            for (int i = 0; i < m_GoldList01.Count; ++i)
-            {
-                CreateItem(m_Grid01, m_GoldList01[i], i);
-            }
-            m_Grid01.Reposition();
-
-            for (int i = 0; i < m_GoldList02.Count; ++i)
-            {
-                CreateItem(m_Grid02, m_GoldList02[i], i);
-            }
-            m_Grid02.Reposition();
-            m_Table.Reposition();
-        }
+        }
+        // The table is repositioned last because its stacking depends on the sizes the grids
+        // just took after their own layout.
+        m_Table.Reposition();
+    }
+
+    void ClearItems()
+    {
+        m_FillQueue.Clear();
+        for (int i = 0; i < m_TestList.Count; ++i)
+        {
+            // Destroy only takes effect at the end of the frame, so the item leaves its grid now
+            // and the coming layout does not count it.
+            NGUITools.SetActive(m_TestList[i], false);
+            m_TestList[i].transform.parent = null;
+            Destroy(m_TestList[i]);
+        }
+        m_TestList.Clear();
     }
 
     void CreateItem(NGUIGrid _Grid, int tID, int tCount)
     {
         // AddChild clones the prefab and parents the clone under the grid's object.
         GameObject smGUIObj = NGUITools.AddChild(_Grid.gameObject, m_PrefabItem.gameObject);
+        // Recorded before the setup below, so ClearItems also finds an item whose setup failed.
+        m_TestList.Add(smGUIObj);
         smGUIObj.AddComponent<NGUIDragPanelContents>();
         // Names restart at "0" in each grid, so names repeat across grids.
         smGUIObj.name = tCount.ToString();
         BagShowItem tBagShowItem = smGUIObj.GetComponent<BagShowItem>();
         tBagShowItem.Set(tID, 0);
-        m_TestList.Add(smGUIObj);
     }
 
     void OKBtnDelegate(GameObject tObj)
